The mixer fails badly when it is given a bad bus name or a bad number. A misspelled bus name in setBusVolume, or an inspector field whose bus is missing, probably ends in a bare NullReferenceException that names neither the bus nor the call. A NaN volume or smooth time is accepted without complaint and poisons that bus's effect fade for the rest of the session. Bad input should produce a clear error naming the call, the bus, the value and the valid bus names. It should then change nothing, so one mistake cannot silence or corrupt the mix. Valid calls must behave exactly as they do today.

The mixer's public surface is small: OnEnable pushes six inspector base gains into the pool, setBusVolume changes one bus's target and the shared smoothTime, and GetBus hands a bus to callers such as the audio event pool. Every one of these goes straight through bus_pool_.get_bus(name) and uses the result immediately. OnEnable and setBusVolume call setBusTargetVolume on the result without checking it. The pool probably answers an unknown name with null, so a typo such as "music_bus" surfaces as a NullReferenceException thrown from inside setBusVolume. The message says nothing about which name was wrong or which names exist. In OnEnable the same failure also aborts the remaining lines, so the buses after a broken one never get their base gains.

The numeric arguments are not checked at all. setBusVolume stores _vol as a target and _smoothTime as the shared smoothTime whatever they are. Update then feeds both into Mathf.SmoothDamp, and its result goes into set_global_gain as base_gain * fx_gain * user_gain * cut_gain. Take setBusVolume("menu_bus", FXGain, 2f, NaN). Today fx_target_gain becomes NaN, the next SmoothDamp returns NaN and writes NaN into dampVelocity_2, and the bus's global gain becomes NaN. A later valid call cannot repair it, because SmoothDamp starts from the NaN current value and the NaN velocity. The bus is effectively broken until the component is rebuilt. A NaN smooth time has the same effect, probably on every bus at once, because smoothTime is shared. A negative volume would invert the product. None of these are values a caller means to send.

I want each bad input to be reported with enough context to fix it, and then refused without any partial effect. Refusing is better than clamping for the mixer's own API. A clamped NaN or negative volume would still change the mix to something the caller never asked for. A refused call leaves the last valid state intact, and that state is always audible and sane.

For the lookup I add a small private findBus. It walks getAllBusses and compares getBusName, which the audio event pool already calls on buses. This answers "does this bus exist?" without depending on how get_bus treats an unknown or null name, which I would still have to check in the pool. A null name simply returns null. Next to it sits knownBusNames, which joins the pool's bus names with ", " so every unknown-name error can list the valid choices. The order is whatever getAllBusses yields, probably the order the constructor adds them.

GetBus keeps its contract. For a known name it still returns bus_pool_.get_bus(bus_name), so callers get exactly the object they get today, and the settings and audio tests that read user_target_gain or get_global_gain through it are untouched. For an unknown name it reports "GetBus: unknown bus '...'. Known buses: ..." and returns null. The audio event pool already tolerates a null from this path, since it assigns null itself when there is no mixer.

setBusVolume now validates everything before it touches anything. The order is bus, then volume, then smooth time, and only when all three pass does it set the target and smoothTime. The order matters because of the shared smoothTime. Today, if the lookup throws, smoothTime is left alone only by accident of ordering. With validation up front, a rejected call can never change the fade time of every other bus as a side effect. Volume checking lives in describeInvalidGain, which returns null for a usable gain and otherwise a short phrase: "is not a number", "is infinite" or "is negative". Each message can then say exactly what was wrong. I deliberately set no upper bound on gains, because values above 1 may be an intended boost. The smooth time must be finite and 0 or more. The callers pass 0f for an immediate change, and that has to keep working.

Take the typo from before: setBusVolume("music_bus", FXGain, 0.5f, 0.3f). Today it throws a NullReferenceException. With the change it logs "setBusVolume: unknown bus 'music_bus'. Known buses: ambiance_bus, menu_bus, ... Nothing is changed.", returns, and leaves smoothTime at its previous value. The NaN example logs that the volume for FXGain on bus 'menu_bus' is not a number, and the bus keeps fading toward its old target. The valid call setBusVolume("music_ingame_bus", FXGain, 2f, 1f) passes all three checks and behaves exactly as before.

OnEnable gets the same treatment through applyInspectorBaseGain. It takes the bus name, the inspector field name and the value. If the bus is missing, it reports both names; if the value is unusable, it reports both names and the value; either way it leaves that bus's base target as it was. Naming the field matters here, because the person fixing it is looking at the inspector, not at code. Each bus is handled on its own, so one bad field no longer stops the remaining buses from receiving their gains. The six calls keep the original order. When the buses exist and the values are valid, the effect is identical to the six setBusTargetVolume calls they replace, so a test that sets sfx3D_bus_base_gain before enabling still sees that gain.

I have to decide how errors reach the console. The existing logEvent is gated by log_level, whose default is NoLog, the zero value. Logging through logEvent(LogLevel.Error, ...) would therefore hide every one of these messages in a default setup, which defeats the point. I add a separate logError that always calls Debug.LogError with the same "AG_MIXER " prefix. A dropped volume change is exactly the kind of thing nobody notices until it has been hunted for. log_level keeps controlling the informational messages it controls today. I document that on the field, and I mend the header comment so it states that unknown names and unusable values are reported and change nothing.

I considered throwing an ArgumentException instead of logging and returning. It would be a stronger signal, but these calls happen from gameplay code such as pause handling and music transitions. An exception there stops whatever else that frame was doing. In the OnEnable case it would reproduce the current problem of later buses never being set. A loud error plus a no-op fits how the rest of this component reports, through the Unity console.

The edge cases are a null bus name, handled by findBus returning null; a smooth time of exactly 0, which is allowed; a volume of exactly 0, allowed because the callers use it to silence buses; and positive or negative infinity, rejected for both volume and smooth time. cutAllSound and Update need no change. cutAllSound only ever writes 0 or 1, and Update only consumes values that now pass validation before they are stored.

A test should check several things. An unknown name in setBusVolume leaves every bus's global gain and the fade time unchanged, and produces an error that names the bad bus. A NaN or negative volume leaves the target bus's global gain finite and equal to its previous value after an Update. GetBus returns null for an unknown name and the same bus as before for a known one. A negative inspector base gain on one bus still lets the other five receive their base gains on enable. In a Unity test runner these tests probably need LogAssert.Expect for the error, because unexpected error logs fail tests there.

@@ -4,7 +4,8 @@
  * component is enabled. Callers change targets through setBusVolume, mute everything through
  * cutAllSound and reach a bus directly through GetBus. User and base factors jump straight to
  * their targets each frame, while the effect factor eases toward its target over smoothTime,
- * measured in real elapsed time.
+ * measured in real elapsed time. Unknown bus names, and gains or smooth times that are negative or
+ * not finite, are reported as errors naming the call, bus and value, and change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     private float deltaTime;
 
+    /// <summary>
+    /// Controls informational logs only. Errors about bad bus names or values are always reported.
+    /// </summary>
     public LogLevel log_level;
 
     public const string AMBIANCE_BUS = "ambiance_bus";
@@ -75,12 +79,35 @@
     public void OnEnable()
     {
         lastTime = Time.realtimeSinceStartup;
-        bus_pool_.get_bus(AMBIANCE_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, ambiance_bus_base_gain);
-        bus_pool_.get_bus(MENU_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, menu_bus_base_gain);
-        bus_pool_.get_bus(MUSIC_INGAME_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, music_ingame_bus_base_gain);
-        bus_pool_.get_bus(MUSIC_MENU_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, music_menu_bus_base_gain);
-        bus_pool_.get_bus(SFX3D_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, sfx3D_bus_base_gain);
-        bus_pool_.get_bus(VEHICLE_BUS).setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, vehicle_bus_base_gain);
+        applyInspectorBaseGain(AMBIANCE_BUS, "ambiance_bus_base_gain", ambiance_bus_base_gain);
+        applyInspectorBaseGain(MENU_BUS, "menu_bus_base_gain", menu_bus_base_gain);
+        applyInspectorBaseGain(MUSIC_INGAME_BUS, "music_ingame_bus_base_gain", music_ingame_bus_base_gain);
+        applyInspectorBaseGain(MUSIC_MENU_BUS, "music_menu_bus_base_gain", music_menu_bus_base_gain);
+        applyInspectorBaseGain(SFX3D_BUS, "sfx3D_bus_base_gain", sfx3D_bus_base_gain);
+        applyInspectorBaseGain(VEHICLE_BUS, "vehicle_bus_base_gain", vehicle_bus_base_gain);
+    }
+
+    /// <summary>
+    /// Pushes one inspector base gain into its bus. A missing bus or an unusable value is reported
+    /// and that bus keeps its current base target, so one bad field does not stop the others.
+    /// </summary>
+    private void applyInspectorBaseGain(string busName, string fieldName, float gain)
+    {
+        AGp_Bus bus = findBus(busName);
+        if (bus == null)
+        {
+            logError("OnEnable: bus '" + busName + "' is missing from the bus pool; " + fieldName + " is ignored.");
+            return;
+        }
+
+        string problem = describeInvalidGain(gain);
+        if (problem != null)
+        {
+            logError("OnEnable: " + fieldName + " = " + gain + " " + problem + "; bus '" + busName + "' keeps its current base gain.");
+            return;
+        }
+
+        bus.setBusTargetVolume(AGp_Bus.GainType.BaseBusGain, gain);
     }
 
     private IEnumerator updateTime()
@@ -119,6 +146,11 @@
 
    public AGp_Bus GetBus(string bus_name)
    {
+       if (findBus(bus_name) == null)
+       {
+           logError("GetBus: unknown bus '" + bus_name + "'. Known buses: " + knownBusNames() + ".");
+           return null;
+       }
        return bus_pool_.get_bus(bus_name);
    }
 
@@ -139,11 +171,91 @@
 
    public void setBusVolume(string _busName, AGp_Bus.GainType gainType, float _smoothTime, float _vol)
    {
-       bus_pool_.get_bus(_busName).setBusTargetVolume(gainType, _vol);
+       // Everything is checked before anything changes, so a rejected call never alters the
+       // shared smoothTime or any bus target.
+       AGp_Bus bus = findBus(_busName);
+       if (bus == null)
+       {
+           logError("setBusVolume: unknown bus '" + _busName + "'. Known buses: " + knownBusNames() + ". Nothing is changed.");
+           return;
+       }
+
+       string volumeProblem = describeInvalidGain(_vol);
+       if (volumeProblem != null)
+       {
+           logError("setBusVolume: volume " + _vol + " for " + gainType + " on bus '" + _busName + "' " + volumeProblem + ". Nothing is changed.");
+           return;
+       }
+
+       if (float.IsNaN(_smoothTime) || float.IsInfinity(_smoothTime) || _smoothTime < 0)
+       {
+           logError("setBusVolume: smooth time " + _smoothTime + " for bus '" + _busName + "' must be a finite number of seconds, 0 or more. Nothing is changed.");
+           return;
+       }
+
+       bus.setBusTargetVolume(gainType, _vol);
        // smoothTime is shared by all buses, so the latest call sets the effect-fade time for every
        // bus.
        smoothTime = _smoothTime;
    }
+
+   /// <summary>
+   /// Looks a bus up among the pool's buses, returning null instead of failing when the name is
+   /// null or unknown.
+   /// </summary>
+   private AGp_Bus findBus(string busName)
+   {
+       if (busName == null)
+       {
+           return null;
+       }
+
+       foreach (AGp_Bus bus in bus_pool_.getAllBusses())
+       {
+           if (bus.getBusName() == busName)
+           {
+               return bus;
+           }
+       }
+       return null;
+   }
+
+   private string knownBusNames()
+   {
+       System.Text.StringBuilder names = new System.Text.StringBuilder();
+       foreach (AGp_Bus bus in bus_pool_.getAllBusses())
+       {
+           if (names.Length > 0)
+           {
+               names.Append(", ");
+           }
+           names.Append(bus.getBusName());
+       }
+       return names.ToString();
+   }
+
+   /// <summary>
+   /// Returns null for a usable gain, otherwise a short description of what is wrong with it.
+   /// </summary>
+   private static string describeInvalidGain(float gain)
+   {
+       if (float.IsNaN(gain))
+           return "is not a number";
+       if (float.IsInfinity(gain))
+           return "is infinite";
+       if (gain < 0)
+           return "is negative";
+       return null;
+   }
+
+	/// <summary>
+	/// Misuse of the mixer is always reported, whatever log_level says, because a silently dropped
+	/// volume change is very hard to trace otherwise.
+	/// </summary>
+	private void logError(string error_text)
+	{
+		Debug.LogError ("AG_MIXER " + error_text);
+	}
 
 	private void logEvent(LogLevel loglevel, string log_text)
 	{
